The 绿波 (green wave) settlement trusts the position argument. Only the draw is validated. A missing position quietly settles against the first drawn ball. A non-numeric or out-of-range position surfaces as FailServer carrying whatever runtime exception text happened to be thrown.

The bet is tied to one specific position, so a bad position should be rejected clearly and consistently. The result should say whether the position was missing, not a whole number, or outside the draw. Valid positions must settle exactly as they do today, against the same sixteen green numbers.

Execute runs two checks on the draw before settling: Checker.CheckGameResult and Checker.CheckGameResultIsMustDiffrent. It never checks the position. It passes the string straight to System.Convert.ToInt32 and indexes gameResult with the value. A null position becomes 0, so the bet settles against the first ball. Nothing in the result shows that no position was supplied.

A position like "abc" throws a FormatException, and an index past the end of the draw throws ArgumentOutOfRangeException. The catch block turns both into FailServer, with InnerMessage set to the framework's exception text. A caller cannot tell a bad argument apart from a real fault without parsing English exception messages.

The winning set also lives inside Execute as a fresh array on every call. It is searched with a LINQ query that only asks whether the number is present. This works, but it rebuilds the same sixteen numbers each time and buries the one fact this class exists to encode.

I could just wrap Convert.ToInt32 more narrowly, or keep relying on the catch block. Neither helps. The null-to-zero conversion is the worst of the cases, and it never throws at all, so exception handling can never catch it. I also cannot introduce a new Code member, because the only codes this file uses are Code.Success and Code.FailServer, plus whatever the checker returns.

So I keep FailServer as the failure code, which callers already see for non-numeric and out-of-range positions, and make InnerMessage meaningful. A private static TryParsePosition takes the position string and gameResult.Count. It fails with a specific message in three cases: the string is null or whitespace, int.TryParse rejects it after trimming, or the value is below 0 or at or above the count. Execute sets FailServer and that message and returns before touching the draw. The catch block stays for genuinely unexpected faults.

The green numbers move into a static readonly HashSet<int> named GreenNumbers with the same sixteen values, 5 through 49. The settlement becomes a single Contains call. I spell out System.Collections.Generic in full, because that is how the file already names List<int>. I leave the System.Linq import alone.

Some examples. Take a seven-ball draw with gameResult[3] equal to 11 and position "3". Today that gives Win with Success, and it still does, because 11 is in the set. With position null and gameResult[0] equal to 1, today's code returns Lose with Success. The new code returns FailServer with "位置参数不能为空". With position "7" on that draw, today's code returns FailServer with the ArgumentOutOfRangeException text. The new code returns FailServer with "位置参数超出开奖号码范围：7".

The edge cases are small. Leading and trailing spaces were accepted by Convert.ToInt32 and are still accepted because of the trim. A null gameResult probably never reaches the Count call, since CheckGameResult should reject it first. If it does, the catch block handles it as before. Negative positions like "-1" used to throw on indexing and are now reported as out of range.

The top-of-file comment and the inline comment about Convert.ToInt32 both need updating, because they describe behaviour that goes away. A test should pin down several things. Every number in the set wins at a valid position, and a neighbour such as 7 loses. Null, empty, "x", "-1" and an index equal to the draw length each yield FailServer with their distinct messages, and their WinState stays untouched.

@@ -1,7 +1,9 @@
 /*
  * Settles a colour bet on one drawn position. After the draw passes validation and the
- * distinctness check, the number at the position index is looked up in a fixed list: a match is
- * Win and anything else is Lose. betContent is not read, and exceptions become FailServer.
+ * distinctness check, the position must be a whole number inside the draw; a missing, non-numeric
+ * or out-of-range position yields FailServer with a message naming the problem. The number at
+ * that index is looked up in the green set: a match is Win and anything else is Lose.
+ * betContent is not read, and unexpected exceptions become FailServer.
  */
 using System.Linq;
 using Lottery.Award.Checker;
@@ -21,6 +23,12 @@
         public override string Tip => "以指定出现号码的位置的球色下注，开奖之球色与下注之颜色相同时，视为中奖，其余情形视为不中奖。";
 
         public override string Example => "以指定出现号码的位置的球色下注，开奖之球色与下注之颜色相同时，视为中奖，其余情形视为不中奖。";
+
+        /// <summary>
+        /// 绿波号码（49 属于绿波，无和局）
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<int> GreenNumbers =
+            new System.Collections.Generic.HashSet<int> { 5, 6, 11, 16, 17, 21, 22, 27, 28, 32, 33, 38, 39, 43, 44, 49 };
 
         public override Result Execute(System.Collections.Generic.List<int> gameResult, string betContent = null, string position = null)
         {
@@ -44,16 +52,17 @@
                     return result;
                 }
 
-                // Only the draw was validated, not position. Convert.ToInt32 turns a null position
-                // into 0 and throws on a non-numeric one, and an index outside gameResult also
-                // throws, so both end in FailServer.
-                var positionInt = System.Convert.ToInt32(position);
-                // These sixteen numbers form the winning set. 49 is among them, so drawing 49 at
-                // the position is a Win, with no tie case.
-                var list = new[] { 5, 6, 11, 16, 17, 21, 22, 27, 28, 32, 33, 38, 39, 43, 44, 49 };
-                result.WinState = (from q in list
-                                   where q == gameResult[positionInt]
-                                   select q).Any() ? WinState.Win : WinState.Lose;
+                //位置验证不通过
+                int positionInt;
+                string positionError;
+                if (!TryParsePosition(position, gameResult.Count, out positionInt, out positionError))
+                {
+                    result.SetCode(Code.FailServer);
+                    result.InnerMessage = positionError;
+                    return result;
+                }
+
+                result.WinState = GreenNumbers.Contains(gameResult[positionInt]) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (System.Exception ex)
@@ -63,5 +72,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 解析并验证下注位置
+        /// </summary>
+        private static bool TryParsePosition(string position, int count, out int positionInt, out string error)
+        {
+            positionInt = -1;
+            error = null;
+            if (string.IsNullOrWhiteSpace(position))
+            {
+                error = "位置参数不能为空";
+                return false;
+            }
+            if (!int.TryParse(position.Trim(), out positionInt))
+            {
+                error = "位置参数必须为整数：" + position;
+                return false;
+            }
+            if (positionInt < 0 || positionInt >= count)
+            {
+                error = "位置参数超出开奖号码范围：" + position;
+                return false;
+            }
+            return true;
+        }
     }
 }
